CloudServiceInfo spells out the same set of sign-in fields twice, once in ClearAll and once in Copy, and a new instance only gets its starting values because the constructor runs the clearing code. Anyone adding a field has to remember both lists, and forgetting one gives a copy that silently loses data or a sign-out that leaves something behind. Please have the starting values declared with the properties and the fields listed in a single place. New instances, ClearAll and Copy must give exactly what they give today, including ClearAll leaving Type alone.

The class has one small job: hold the sign-in state of a cloud service, reset it, and hand out an independent copy. The set of fields that make up that state is written out in full in two methods. ClearAll assigns DisplayName, RefreshToken, AccessToken, LoginUrl and IsSignIn one after another, and Copy names the same five again in an object initializer, plus Type. The constructor has no knowledge of its own; it just calls ClearAll so that the strings are not null.

Nothing is broken today, since both lists are complete. The weakness is what happens on the next addition. Suppose someone adds a further string property, say an expiry text. If it goes into ClearAll but not Copy, every copy comes back with the cleared value instead of the real one, and the compiler says nothing. If it goes into Copy but not ClearAll, it starts out null and survives a clear. For a type that carries tokens, either slip would be unpleasant and hard to spot.

Two kinds of knowledge are mixed here: what each property starts as, and which properties belong to the state that is cleared and copied. I want each written once. The starting value fits best on the property itself, and the comment in the constructor already says Type gets its value from an initializer, so the four string properties simply follow the practice the class has. IsSignIn is a bool and starts as false without any help.

The list of fields then goes into one private method, SetSignInState, which takes another CloudServiceInfo and overwrites everything except Type with that instance's values. Clearing and copying turn out to be the same operation with a different source. ClearAll passes a freshly built instance, which holds the starting values by definition. Copy builds a new instance with this Type and passes the current one.

The constructor has to go as part of this, not as an optional tidy-up. If it kept calling ClearAll, and ClearAll built a new CloudServiceInfo, each construction would trigger another one until the stack ran out. With the initializers in place it has nothing left to do, and C# supplies a public parameterless constructor for a non-abstract class that declares none, so new CloudServiceInfo() and object initializers on it keep compiling and behave the same.

I consider MemberwiseClone for Copy, which would be shorter. It removes one of the lists but does nothing for ClearAll, so the starting values would still sit either only there or both there and on the properties. It also changes a detail: on an instance of a derived class it returns the derived type, while Copy now always builds a plain CloudServiceInfo. The class is not sealed, so I prefer to keep that result as it is.

Type needs care because the two operations treat it differently. ClearAll deliberately keeps it, so that a signed-out entry still knows which service it stands for, while Copy must carry it over. Putting it in the shared method would make ClearAll reset it to UNDEFINED_CLOUD_SERVICE, which is a real behaviour change. So the shared method leaves it out, and Copy sets it in the initializer of the new object. A comment at both spots says so, since that is the one asymmetry a reader could trip over.

Take an instance with DisplayName "Drive", RefreshToken "r1", AccessToken "a1", LoginUrl "login" and IsSignIn true. Under the present lines Copy first clears the new object and then overwrites all six values, ending with "Drive", "r1", "a1", "login", true and the same Type. Under the new lines the new object starts from its initializers, receives Type, and then SetSignInState writes the same five values. The outcome is identical, and changing the copy afterwards does not touch the source, because strings are immutable and the rest are plain values.

Now call ClearAll on that same instance. At present the five assignments put the literals in place and set IsSignIn to false, with Type untouched. Afterwards the source is a new instance holding those same literals and false, so the five fields end up equal to what they are now, and Type is again untouched. The price is one short-lived object per clear, which is negligible for something that probably happens on sign-out or account changes.

An assigned null is worth a thought too. If a caller sets DisplayName to null, Copy hands null on today, and it still does, because the shared method assigns the source's value as it stands. I add no normalising there; that would be a different result and not part of this tidy-up. The order of the assignments inside the shared method does not matter either, provided the properties stay plain automatic ones.

The comment at the top of the file also has to be brought in line, because it credits the constructor's call to ClearAll for the non-null strings and describes Copy as setting every field itself. For tests I would pin three things: a new instance has no null strings and is not signed in; ClearAll on a filled instance with a specific Type resets the five fields and keeps that Type; and Copy of a filled instance matches in all six properties while later changes to either object leave the other alone. The second guards the Type exception, which is the easiest thing to break in future.

@@ -1,7 +1,8 @@
 /*
  * Holds one cloud service's sign-in state: its type, display name, tokens, cached login URL and
- * signed-in flag. The constructor calls ClearAll, so the strings start empty rather than null.
- * Copy builds a new instance and then sets every field from this one.
+ * signed-in flag. The property initializers give the starting values, so the strings start empty
+ * rather than null. ClearAll and Copy both go through SetSignInState, which sets every field
+ * except Type.
  */
 using Elravo.Common.Descriptor.Element;
 
@@ -12,20 +13,6 @@
     /// </summary>
     public class CloudServiceInfo
     {
-        #region Constructor
-
-        /// <summary>
-        /// コンストラクタ。
-        /// </summary>
-        public CloudServiceInfo()
-        {
-            // Runs after the initializer for Type, so a new instance has empty strings and
-            // IsSignIn false while Type stays UNDEFINED_CLOUD_SERVICE.
-            ClearAll();
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -36,17 +23,17 @@
         /// <summary>
         /// サービス名。
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName { get; set; } = "";
 
         /// <summary>
         /// リフレッシュトークン。
         /// </summary>
-        public string RefreshToken { get; set; }
+        public string RefreshToken { get; set; } = "";
 
         /// <summary>
         /// アクセストークン。
         /// </summary>
-        public string AccessToken { get; set; }
+        public string AccessToken { get; set; } = "";
 
         /// <summary>
         /// サインインしているか否か。
@@ -56,7 +43,7 @@
         /// <summary>
         /// Login URLのキャッシュ
         /// </summary>
-        public string LoginUrl { get; set; }
+        public string LoginUrl { get; set; } = "";
         #endregion
 
         #region Method
@@ -66,13 +53,9 @@
         /// </summary>
         public void ClearAll()
         {
-            // Type is not reset, so clearing an instance drops the tokens and sign-in state but
-            // keeps which service it is.
-            DisplayName = "";
-            RefreshToken = "";
-            AccessToken = "";
-            LoginUrl = "";
-            IsSignIn= false;
+            // A new instance holds the starting values. Type is not reset, so clearing an instance
+            // drops the tokens and sign-in state but keeps which service it is.
+            SetSignInState(new CloudServiceInfo());
         }
 
         /// <summary>
@@ -81,17 +64,23 @@
         /// <returns>コピーした物体へのハンドル。</returns>
         public CloudServiceInfo Copy()
         {
-            // The object initializer runs after the constructor's ClearAll, so each cleared value
-            // is overwritten with this instance's value.
-            return new CloudServiceInfo()
-            {
-                Type = this.Type,
-                DisplayName = this.DisplayName,
-                RefreshToken = this.RefreshToken,
-                AccessToken = this.AccessToken,
-                IsSignIn = this.IsSignIn,
-                LoginUrl = this.LoginUrl,
-            };
+            // SetSignInState leaves Type alone, so it is carried over here.
+            var copy = new CloudServiceInfo() { Type = this.Type };
+            copy.SetSignInState(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Type以外の全ての項目を、指定した物体の値で上書きする。
+        /// </summary>
+        /// <param name="source">コピー元の物体。</param>
+        private void SetSignInState(CloudServiceInfo source)
+        {
+            DisplayName = source.DisplayName;
+            RefreshToken = source.RefreshToken;
+            AccessToken = source.AccessToken;
+            LoginUrl = source.LoginUrl;
+            IsSignIn = source.IsSignIn;
         }
         #endregion
     }
